When a background job for a device breaks off with an exception, the closing error event does not say why. It carries only the generic end text, or worse, the description of the last progress item that arrived before the failure. The exception message reaches only the log. A data upload whose processor or consumer cannot be obtained is worse still: it sends no event at all, so the operator sees neither a start nor an end. Every data upload, configuration upload and data import that breaks off should end with an error event giving the reason. Successful runs must read as they do today.

The three workers, uploadData, uploadConfig and importData, share one shape. They keep a success flag and a progression, do the work in a try block, and in finally they pick a localized end text and append the progression's Description if it is not blank. That closing event is the last thing a device operator gets from the run, so it is the natural place for the reason of a failure.

The reason never gets there. Each catch block builds a Progression named failure with Percentage 100, IsError true and Description set to e.Message, passes it to LogDebug and then drops it. The finally block reads the other variable, progression, which the catch leaves alone. A comment in uploadData even says that the record is only logged.

What the closing event says instead depends on how far the run got. Say uploadData has received an item with the description "Batch 4 written" and the stream then throws an exception with the message "Connection lost". Today the error event reads as the end_upload_data_with_error text followed by ". Batch 4 written". That is misleading, because it puts a harmless progress note where a reader expects the cause. With the failure stored in progression, the same run ends with the same localized text followed by ". Connection lost".

The import case is plainer. ImportData is one awaited call, and progression is assigned only after it returns. If it throws "Disk full", progression is still null in finally, so the event is just the end_import_data_with_error text with nothing after it. Under the new code the suffix is ". Disk full".

The second gap is in the setup of uploadData. The lookup of IFactoryDataProcessor by AsmName and the CreateConsumer call both stand before the try block, and both throw an RpcException when they come back with null. An exception there faults the task before the start message is sent and never reaches the catch or the finally. For a controller whose AsmName matches no processor, the operator gets zero events today. From the operator's side that is the same as a request that was never made.

I move both lookups into the try block, directly after the start message. A missing processor then gives a start event followed by an error event whose suffix is the exception message, which includes the "Cannot get instance" detail. I could have put the lookups ahead of the start message and sent only the error. I prefer start first, because a consumer of these events can then rely on the usual pair and never meets an end without a beginning.

importData has the same weakness in smaller form: the IDataLoader is fetched before its try block. If GetService throws there, nothing is sent. If it returns null, the call on dataLoader fails inside the try with a null reference, and once exception messages reach the event, that would show the operator a text that explains nothing. So I move the fetch inside as well and give it the same null check and RpcException that uploadData already uses for its own services. A missing loader is then named as such.

For the closing itself, the three finally blocks repeat the same dozen or so lines: build the StringBuilder, append the suffix, choose between PushInfo and PushError. Since I am settling what this message means on failure, I want that decision in one place, so a small private method takes the localized text, the success flag and the progression and sends the event. Each worker keeps its own line that picks the localization key. I considered composing the key from a base name plus "_with_error", but then the full keys would no longer appear in the source, and searching for one from the resource side would find nothing.

I also considered merging the three workers into one generic runner. The streams differ, though: the data upload compares an enumeration for errors, while the import has no stream at all. A runner would need several delegates to cover that, for little gain in a change about the closing message. Sharing the closing step removes the real duplication and leaves each worker readable from top to bottom.

The suffix is e.Message as it stands, the same value the debug record already holds. For an RpcException that includes the status code wrapped around the detail, which is wordier than the detail alone but still tells the operator what went wrong. It is also not localized, unlike the text in front of it. I accept both: the alternative is a table of translated reasons, which does not exist, and an untranslated cause is more use than none. If a message happens to be blank, the existing whitespace check simply leaves the suffix off.

Cancellation goes through the same catch. Today a cancelled upload ends with the error text and possibly the last progress description. After the change it still ends as an error, but the suffix is the message of the cancellation exception, which at least says that the run was cancelled. Turning cancellation into a separate, non-error outcome would need a new localized text and a decision about how consumers treat it, so I leave that classification alone. The closing event is still sent with CancellationToken.None, so a cancelled run can still announce its end.

One case stays deliberately as it is. In uploadData an item can report an error without throwing, which marks the run as failed while the stream carries on. The closing message then still takes the description of the latest item. Only a thrown exception replaces the progression. The comment there says flatly that the item's Description becomes the suffix, so I amend it to mention the exception case. The summary on uploadData, which says that early failures send no end message, has to change too.

For callers little moves. The gRPC driver starts these jobs by name through StartUploadProcess, and neither that method's signature nor the process names are touched. What a consumer of the events notices is the suffix on runs that throw, and the new start and error events for runs that fail in setup. The keys, the choice between info and error events and the ". " separator stay the same. On success the text is built exactly as before, from the latest item's description for uploads and with no suffix for an import.

Tests should pin the event sequence through a fake router. An upload that yields one described item and then throws must close with an error event that contains the exception message and not the item's description. An upload with no matching processor must give exactly a start and an error event. An import that throws must close with the reason appended, and one whose loader is missing must name IDataLoader. Alongside these, a successful upload with a described last item should still close as an info event with that description, and a successful import with the bare end text.

@@ -127,18 +127,10 @@
     }
 
     /// <summary>
-    /// Picks the data processor whose AsmName matches the controller's; failures before the try
-    /// block fault the task without sending any end message.
+    /// Picks the data processor whose AsmName matches the controller's; the lookup runs inside the
+    /// try block, so a missing processor or consumer also ends in an error message.
     /// </summary>
     private async Task uploadData(string uid, IDeviceController controller, CancellationToken token) {
-        // instantiate the DataConsumer from the driver
-        var factoryDataProc = _context.GetService<IEnumerable<IFactoryDataProcessor>>()
-                                      .FirstOrDefault(x => x.AsmName == controller.AsmName)
-                           ?? throw new RpcException(new Status(StatusCode.Internal, $"Cannot get instance of IFactoryDataProcessos for UID: {uid}"));
-
-        var dataConsumer = factoryDataProc.CreateConsumer(uid)
-                        ?? throw new RpcException(new Status(StatusCode.Internal, $"Cannot create instance of IDataConsumer for UID: {uid}"));
-
         // success and the last progression are read in finally to choose and word the closing
         // message.
         var success = true;
@@ -148,6 +140,14 @@
             // suppress its notifications.
             await PushInfo(uid, _localizer["start_upload_data"], CancellationToken.None);
 
+            // instantiate the DataConsumer from the driver
+            var factoryDataProc = _context.GetService<IEnumerable<IFactoryDataProcessor>>()
+                                          .FirstOrDefault(x => x.AsmName == controller.AsmName)
+                               ?? throw new RpcException(new Status(StatusCode.Internal, $"Cannot get instance of IFactoryDataProcessos for UID: {uid}"));
+
+            var dataConsumer = factoryDataProc.CreateConsumer(uid)
+                            ?? throw new RpcException(new Status(StatusCode.Internal, $"Cannot create instance of IDataConsumer for UID: {uid}"));
+
             var prevProgress = 0f;
 
             // Cancelling the token ends the stream with an exception, which the catch below turns
@@ -158,7 +158,7 @@
                 // items succeed.
                 success &= progress.Error == boilerplate.data.enumeration.DataError.NONE;
                 // Keeps only the latest item; its Description becomes the suffix of the closing
-                // message.
+                // message unless an exception takes its place.
                 progression = _mapper.Map<Progression>(progress);
 
                 // Only a strictly higher percentage is pushed, so 10, 10, 25 sends two messages;
@@ -179,34 +179,21 @@
         } catch(Exception e) {
             success = false;
             _logger.LogError(e, "[{call}] UploadData error: {uid}", nameof(uploadData), uid);
-            // This record is only logged; the closing message still takes its suffix from the last
-            // streamed progression, if any.
-            var failure = new Progression() {
+            // Replaces the last streamed item, so the closing message gives the reason of the
+            // failure instead of an earlier progress description.
+            progression = new Progression() {
                 Percentage  = 100,
                 IsDone      = true,
                 IsError     = true,
                 Description = e.Message
             };
 
-            _logger.LogDebug("[{call}] Progress: {progress}. Uid: {uid}", nameof(uploadData), failure, uid);
+            _logger.LogDebug("[{call}] Progress: {progress}. Uid: {uid}", nameof(uploadData), progression, uid);
         } finally {
             // Chooses the localization key by outcome, e.g. a failed run uses
             // end_upload_data_with_error.
             var loc = success ? "end_upload_data" : "end_upload_data_with_error";
-            var message = new StringBuilder(_localizer[loc]);
-
-            // A non-blank description is appended after ". ", e.g. "<end text>. <description>".
-            if (!string.IsNullOrWhiteSpace(progression?.Description)) {
-                message.Append($". {progression.Description}");
-            }
-
-            var description = message.ToString();
-
-            if (success) {
-                await PushInfo(uid, description, CancellationToken.None);
-            } else {
-                await PushError(uid, description, CancellationToken.None);
-            }
+            await pushOutcome(uid, _localizer[loc], success, progression);
         }
     }
 
@@ -241,29 +228,17 @@
         } catch(Exception e) {
             success = false;
             _logger.LogError(e, "[{call}] Failed to send response. Uid: {uid}", nameof(uploadConfig), uid);
-            var failure = new Progression() {
+            progression = new Progression() {
                 Percentage  = 100,
                 IsDone      = true,
                 IsError     = true,
                 Description = e.Message
             };
 
-            _logger.LogDebug("[{call}] Progress: {progress}. Uid: {uid}", nameof(uploadConfig), failure, uid);
+            _logger.LogDebug("[{call}] Progress: {progress}. Uid: {uid}", nameof(uploadConfig), progression, uid);
         } finally {
             var loc = success ? "end_upload_config" : "end_upload_config_with_error";
-            var message = new StringBuilder(_localizer[loc]);
-
-            if (!string.IsNullOrWhiteSpace(progression?.Description)) {
-                message.Append($". {progression.Description}");
-            }
-
-            var description = message.ToString();
-
-            if (success) {
-                await PushInfo(uid, description, CancellationToken.None);
-            } else {
-                await PushError(uid, description, CancellationToken.None);
-            }
+            await pushOutcome(uid, _localizer[loc], success, progression);
         }
     }
 
@@ -271,11 +246,13 @@
     /// Import is a single awaited call with no intermediate progress messages.
     /// </summary>
     private async Task importData(string uid, IDeviceController controller, CancellationToken token) {
-        var dataLoader = _context.GetService<IDataLoader>();
         var success = true;
         Progression progression = null;
         try {
             await PushInfo(uid, _localizer["start_import_data"], CancellationToken.None);
+            // Resolved inside the try block so that a missing loader is reported like any failure.
+            var dataLoader = _context.GetService<IDataLoader>()
+                          ?? throw new RpcException(new Status(StatusCode.Internal, $"Cannot get instance of IDataLoader for UID: {uid}"));
             await dataLoader.ImportData(uid, token);
             // On success a completed progression without a Description is built, so the closing
             // message gets no suffix.
@@ -290,32 +267,40 @@
         } catch(Exception e) {
             success = false;
             _logger.LogError(e, "[{call}] Import data error: {uid}", nameof(importData), uid);
-            var failure = new Progression() {
+            // As in the other workers, the exception message becomes the suffix of the closing
+            // message.
+            progression = new Progression() {
                 Percentage  = 100,
                 IsDone      = true,
                 IsError     = true,
                 Description = e.Message
             };
 
-            // As in the other workers, the exception message is logged here and not used in the
-            // closing message.
-            _logger.LogDebug("[{call}] Progress: {progress}. Uid: {uid}", nameof(importData), failure, uid);
+            _logger.LogDebug("[{call}] Progress: {progress}. Uid: {uid}", nameof(importData), progression, uid);
         } finally {
             var loc = success ? "end_import_data" : "end_import_data_with_error";
-            var message = new StringBuilder(_localizer[loc]);
-
-            if (!string.IsNullOrWhiteSpace(progression?.Description)) {
-                message.Append($". {progression.Description}");
-            }
-
-            var description = message.ToString();
-
-            if (success) {
-                await PushInfo(uid, description, CancellationToken.None);
-            } else {
-                await PushError(uid, description, CancellationToken.None);
-            }
-        }
+            await pushOutcome(uid, _localizer[loc], success, progression);
+        }
+    }
+
+    /// <summary>
+    /// Sends the closing message of a run: an info event on success, an error event otherwise. The
+    /// progression is the last one of the run, or the failure that broke it off; it may be null.
+    /// </summary>
+    private Task pushOutcome(string uid, string text, bool success, Progression progression) {
+        var message = new StringBuilder(text);
+
+        // A non-blank description is appended after ". ", e.g. "<end text>. <description>".
+        if (!string.IsNullOrWhiteSpace(progression?.Description)) {
+            message.Append($". {progression.Description}");
+        }
+
+        var description = message.ToString();
+
+        // CancellationToken.None lets a cancelled run still announce its end.
+        return success
+            ? PushInfo(uid, description, CancellationToken.None)
+            : PushError(uid, description, CancellationToken.None);
     }
 
     /// <summary>
